Survive 02 always starts at the first wave when the player picks up the first ammo. With 308 waves in the list, there is no way to begin a session further in. Checking a late wave, or offering a shorter run, means playing every earlier wave first. I want an inspector option that picks the starting wave. Starting later must not be unfair: the player should arrive with the lives, health and on-screen wave number they would have had after playing the earlier waves. Out-of-range values should be tolerated. Leaving the option alone must keep today's behaviour.

Today the session builds its whole wave list in Awake: eleven hand-written opening waves followed by 99 rounds of three generated ones. It then waits for the first ammo pickup. AmmoSpawner_OnPickuped unsubscribes itself, sets enemy_active and starts SpawnNextWave. Nothing has touched wave_index before that, so it is still zero and the coroutine spawns waves[0] after advancing the score counter and waiting a second. From there, WaveComplete grants the finished wave's Lives and Health, increments wave_index, and either starts the next wave or calls Complete once wave_index equals waves.Count. The only way to reach wave 40 is to play the 39 before it.

That is the gap. Because the list is built in a fixed order and played by index, starting somewhere else is cheap. The session only has to move wave_index before the first SpawnNextWave runs. What makes it more than one assignment is fairness and display. Waves 7 and 11 each grant an extra life and some health, and every generated wave grants 3 health. A player who jumps to wave 40 without those rewards would be weaker than one who played through. The wave counter on screen would also disagree with the wave being fought.

I'll add a public int StartWave, counted from 1 as a player would count it, with a default of 1. A default of 1 leaves wave_index at zero, so the existing flow is unchanged. The field is serialized by Unity like the other public fields, so it shows in the inspector next to AmmoSpawner and the spawn points. It is read only when the first pickup happens, not in Awake. That keeps the decision close to where the wave actually starts, and the wave count is certainly known by then.

The skip itself goes in a small private method called from AmmoSpawner_OnPickuped, just before StartCoroutine(SpawnNextWave()). It clamps StartWave into the range 1 to waves.Count and converts it to a zero-based target index. Then it walks wave_index up to that target. For each wave it passes over, it grants that wave's rewards and calls Survive02ScoreCounter.NextWave once. When it returns, SpawnNextWave does exactly what it does today: it advances the counter one more time, waits, and spawns waves[wave_index]. If NextWave simply steps the displayed number by one, as the existing comment about the counter advancing suggests, the display reaches N for a start at wave N. That happens through N−1 skipped calls plus the usual one. This is probably so, but it still has to be checked against the counter's code.

To avoid writing the reward lines twice, I'll pull "LivesCount += wave.Lives; player.Health.AddHealth(wave.Health);" out of WaveComplete into a GrantRewards method that takes the wave. WaveComplete then calls it with waves[wave_index] before incrementing, which keeps the existing comment's point that the rewards belong to the wave just finished. The skip loop calls the same method, so both paths grant identical amounts.

I considered other placements. One was to trim the waves list in Awake by removing everything before the start index. That would lose the skipped waves' rewards, and OnDisable would no longer see them; it would also scramble the index-equals-play-order rule that AddWave relies on. Another was to set wave_index directly in Awake. That runs before the player is guaranteed to exist, so player.Health would be a risky call there. Granting at pickup time avoids both problems, because the session is then already running and WaveComplete uses player in the same way.

Clamping covers the edge cases. A zero or negative StartWave becomes 1, so nothing is skipped. A value above 308 becomes 308, so the last wave is played, and when it ends, WaveComplete's wave_index == waves.Count check completes the mission as before. The loop uses a strict less-than against the target, so it never grants the rewards of the wave it lands on. Those still come from WaveComplete when that wave is beaten, so no wave pays out twice.

Health granted in one burst may exceed what the player can hold. AddHealth probably clamps to a maximum, and if it does, the catch-up health is partly wasted. That is no worse than a player who played through at full health. Lives have no such ceiling here; LivesCount is simply added to.

Skipped waves never spawn, so their Survive02EnemyWave objects hold no live enemies. OnDisable still calls Release on every wave. For a never-spawned wave that is probably a no-op, and it should be confirmed in the wave class. The OnDisable comment stays accurate.

Two examples. With StartWave at 1 (or unset), the target index is 0, the loop body never runs, and the first pickup spawns waves[0], a single KamikazeBuzzer, exactly as now. With StartWave at 12, the target index is 11. The loop grants the rewards of waves[0] through waves[10]. According to the comments, only the seventh and eleventh carry rewards, so LivesCount rises by 2 and health by 1 + 3 = 4. The counter advances eleven times. SpawnNextWave then advances it a twelfth time and spawns waves[11], the first generated wave. Which generator that is depends on the first shuffle.

The file's header comment says the first ammo pickup starts the first wave. That stops being true in general, so it needs to mention the starting wave and the catch-up rewards. The rest of the header still holds, because WaveComplete still grants rewards and moves on the same way.

A test should create the session the way the mission tests do, with four turret points and a spawner, and set StartWave before triggering the first pickup. It should then assert that the first spawned wave is the chosen one, that LivesCount grew by the skipped waves' lives, and that values of 0 and above waves.Count are clamped to the first and last wave. A second case with the default should pin that nothing is granted early and waves[0] is still the first wave spawned.

@@ -1,6 +1,7 @@
 /*
  * Runs the second survival mode as a fixed list of enemy waves, built once in Awake and played in
- * order. The first ammo pickup starts the first wave. Each wave reports back through WaveComplete,
+ * order. The first ammo pickup starts the wave chosen by StartWave, the first by default; any waves
+ * skipped on the way still grant their health and lives. Each wave reports back through WaveComplete,
  * which grants its health and lives, then either starts the next wave after a one-second pause or
  * completes the mission after the last one. OnDisable hands every wave's remaining enemies back to
  * the pool after the base class has cleared dropped pickups.
@@ -17,6 +18,13 @@
         public AmmoPickupSpawnerOnEmpty AmmoSpawner;
         public Transform[] TurretSpawnPoints;
         public Transform[] MissileSpawnPoints;
+        /// <summary>
+        /// Wave number, counted from 1, that the first ammo pickup starts. Earlier waves are skipped,
+        /// but their health and lives are still granted and the wave counter still advances past
+        /// them, so a later start is no harder than playing through. Values below 1 or above the
+        /// number of waves are clamped.
+        /// </summary>
+        public int StartWave = 1;
 
         private List<Survive02EnemyWave> waves = new List<Survive02EnemyWave>();
         /// <summary>
@@ -148,7 +156,25 @@
             // Unsubscribing means only the first ammo pickup starts the waves.
             AmmoSpawner.OnPickuped -= AmmoSpawner_OnPickuped;
             enemy_active = true;
+            SkipToStartWave();
             StartCoroutine(SpawnNextWave());
+        }
+
+        /// <summary>
+        /// Moves wave_index to the wave chosen by StartWave, clamped to the waves that exist. Each
+        /// skipped wave grants its rewards and advances the wave counter once; SpawnNextWave then
+        /// advances it once more for the wave that actually spawns.
+        /// </summary>
+        private void SkipToStartWave()
+        {
+            int target = Mathf.Clamp(StartWave, 1, waves.Count) - 1;
+
+            while (wave_index < target)
+            {
+                GrantRewards(waves[wave_index]);
+                Survive02ScoreCounter.NextWave();
+                wave_index++;
+            }
         }
 
         private IEnumerator SpawnNextWave()
@@ -166,23 +192,30 @@
 
         public void WaveComplete()
         {
-            var wave = waves[wave_index];
-            // The rewards belong to the wave just finished and are read before wave_index moves
-            // on.
+            // The rewards belong to the wave just finished and are granted before wave_index
+            // moves on.
+            GrantRewards(waves[wave_index]);
+
+            wave_index++;
+
+            // After the last of the 308 waves, the mission completes instead of spawning another.
+            if (wave_index == waves.Count)
+            {
+                Complete();
+            }
+            else
+            {
+                StartCoroutine(SpawnNextWave());
+            }
+        }
+
+        /// <summary>
+        /// Grants a wave's lives and health, whether it was played or skipped by StartWave.
+        /// </summary>
+        private void GrantRewards(Survive02EnemyWave wave)
+        {
             LivesCount += wave.Lives;
             player.Health.AddHealth(wave.Health);
-
-            wave_index++;
-
-            // After the last of the 308 waves, the mission completes instead of spawning another.
-            if (wave_index == waves.Count)
-            {
-                Complete();
-            }
-            else
-            {
-                StartCoroutine(SpawnNextWave());
-            }
         }
 
         private Survive02EnemyWave AddWave()
